The attenuator settings dialog only shows its content properly when the texts are short and there are few rows. A long description runs into the options panel, descriptions and warnings past a fixed height are cut off without notice, and rows below the panel's lower edge cannot be seen. This dialog asks the operator to confirm attenuator settings, so nothing in it may be hidden. All text and every row should be readable without overlap, with the window growing as needed and OK and Cancel always reachable. Content that fits today must look exactly as it does now.

The dialog gets its description, warning and rows at run time, but its layout is fixed in advance. RearrangeWindowsProportions is meant to reconcile the two, and it does nothing. It copies each control's Location into a local Point, adds to ctrLoc.Y and stops there. Point is a struct, so the control never learns about the new value. The options panel and both buttons stay where the designer put them, whatever the content is.

Writing the value back would not be enough, because the arithmetic is wrong for the case that matters. mLen is the absolute value of the distance between the bottom of the description and the top of the panel, so an overlap of 8 pixels looks the same as a gap of 8 pixels. With the short placeholder text it comes to 44, which is under 75, so the panel and both buttons would be pushed down by 31 although nothing collides. Making that calculation take effect would alter every dialog that looks fine today. I would rather drop the 75 rule and move things only when there is a real collision.

A second limit sits in the label properties. The description has a MaximumSize of 265 by 65 and the warning one of 265 by 150. Both are AutoSize, so they grow with their text up to that height, and the rest is simply not drawn. Solving the overlap alone would still leave a long warning truncated, which is the worst thing to lose in this window. A height of 0 in MaximumSize means no limit in that direction, so 265 by 0 keeps the wrapping width and lets the text run to its full length.

The third gap is the rows. CalculateMissingLength starts from an offset of 0 and returns it unchanged, so nobody ever learns that a row extends past the panel. Its name already says what is needed, so I keep it without parameters and have it return how far the lowest control in either half of the split panel reaches below the panel's height, or 0 when all of them fit.

The rearranging then goes from top to bottom. The panel moves down by the description's overlap and grows by the missing length, and the warning moves by the sum of the two, so its distance to the panel does not change. Only after that do I check the warning against the OK button, because its final position depends on both earlier steps. If there is a collision, the two buttons move together and the client height grows by the same amount, which preserves the margin under them. If there is none, the window keeps its size and uses the free space it already has.

For the collision test I want a little air between controls, so a gap of less than 5 pixels counts as touching. I keep it small on purpose: a description of four 13-pixel lines starting at 27 ends at 79, and 79 plus 5 is exactly 84, the top of the panel, so that dialog does not move at all.

Take a five-line description, 65 pixels high. Today it ends at 92 while the panel stays at 84, so they overlap by 8 pixels. With the new calculation the overlap is 92 plus 5 minus 84, which is 13; the panel goes to 97 and the warning from 208 to 221. For the rows, take a panel 100 pixels high and a button whose bottom is at 113. Today its last 13 pixels are clipped; afterwards the panel is 113 high and the warning sits 13 lower.

Removing the height limits brings a new risk: a very long text could make the window taller than the screen and put the buttons out of reach, which the old truncation happened to prevent. So I cap the client height at the primary screen's working area, less the window's frame and title bar. When that cap applies, the form scrolls and opens centred, since a window that tall only fits on the screen if it is not placed at an offset. Shorter dialogs get neither.

For callers nothing changes in how the dialog is used. The controller creates it and calls CustomizeDialogText, and a test finds it among the open forms; both keep working with the same signatures. Running the rearrangement again is harmless, because after the first pass the overlaps and the missing length are 0.

Tests should pin down that a short description and a few rows leave every position and the client size untouched, that a five-line description ends above the panel, that a row past the edge makes the panel taller, and that a very long warning keeps its full height with both buttons below it. A last case with an extreme text should check that the window stays within the working area and scrolls.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Smallest vertical distance, in pixels, between a text and the control below it.
+		/// </summary>
+		private const int MinimumGap = 5;
+
 		public DialogAttenuatorSettings()
 		{
 			//
@@ -30,7 +35,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Build the settings window on the fly using a collection of controls and strings
+		/// Build the settings window on the fly using a collection of controls and strings.
+		/// The window grows if the texts or the controls need more space than it has.
 		/// </summary>
 		/// <param name="dialogName"> String that represents the dialog name. </param>
 		/// <param name="description"> String that goes in the label for the description in the dialog </param>
@@ -69,34 +75,53 @@
 		}
 		/// <summary>
 		/// This method is needed to make sure the window looks clean.
-		/// Sometimes the warning text is longer than the rest of the window populates the window.
+		/// Content that does not fit pushes the controls below it down. Content that fits moves nothing.
 		/// </summary>
 		protected void RearrangeWindowsProportions()
 		{
-			Point lblDescriptionLoc = lblDescription.Location;
-			Point optionsPanelLoc = optionsPanel.Location;
-			int dLen = lblDescription.Height - optionsPanelLoc.Y;
-			// mLen is the distance between the bottom of the description label and the top of the
-			// options panel. With the designer layout, 27 + 13 - 84 = -44, so mLen = 44 and
-			// addToLen = 31.
-			int mLen = Math.Abs(lblDescriptionLoc.Y + dLen);
-
-			if (mLen < 75) // If the gap is too big.
+			int descriptionOverlap = CalculateOverlap(lblDescription, optionsPanel);
+			int missingLength = CalculateMissingLength();
+
+			optionsPanel.Top += descriptionOverlap;
+			optionsPanel.Height += missingLength;
+			lblWarning.Top += descriptionOverlap + missingLength;
+
+			// The warning is in its final place now, so it can be checked against the buttons.
+			int warningOverlap = CalculateOverlap(lblWarning, okButton);
+			if (warningOverlap == 0)
+				return;
+
+			okButton.Top += warningOverlap;
+			cancelButton.Top += warningOverlap;
+
+			int clientHeight = this.ClientSize.Height + warningOverlap;
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - (this.Height - this.ClientSize.Height);
+			if (clientHeight > maxHeight) // Keep the buttons reachable on small screens.
 			{
-				Control[] ctrList = { optionsPanel, okButton, cancelButton };
-				int addToLen = 75 - mLen;
-
-				for (int i = 0; i < ctrList.Length; ++i)
-				{
-					Point ctrLoc = ctrList[i].Location;
-					ctrLoc.Y += addToLen;
-				}
+				clientHeight = maxHeight;
+				this.AutoScroll = true;
+				this.StartPosition = FormStartPosition.CenterScreen;
 			}
-		}
-
+			this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+		}
+
+		/// <summary>
+		/// How far the lower control has to move down to clear the upper one, or 0 if it already does.
+		/// </summary>
+		private static int CalculateOverlap(Control upper, Control lower)
+		{
+			return Math.Max(0, upper.Bottom + MinimumGap - lower.Top);
+		}
+
+		/// <summary>
+		/// How much taller the options panel has to be to show all of its rows, or 0 if they fit.
+		/// </summary>
 		protected int CalculateMissingLength()
 		{
 			int offset = 0;
+			foreach (Control panel in new Control[] { optionsPanel.Panel1, optionsPanel.Panel2 })
+				foreach (Control col in panel.Controls)
+					offset = Math.Max(offset, col.Bottom - optionsPanel.Height);
 			
 			return offset;
 		}
@@ -157,7 +182,7 @@
 			// 
 			this.lblDescription.AutoSize = true;
 			this.lblDescription.Location = new System.Drawing.Point(50, 27);
-			this.lblDescription.MaximumSize = new System.Drawing.Size(265, 65);
+			this.lblDescription.MaximumSize = new System.Drawing.Size(265, 0);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(70, 13);
 			this.lblDescription.TabIndex = 3;
@@ -175,7 +200,7 @@
 			// 
 			this.lblWarning.AutoSize = true;
 			this.lblWarning.Location = new System.Drawing.Point(50, 208);
-			this.lblWarning.MaximumSize = new System.Drawing.Size(265, 150);
+			this.lblWarning.MaximumSize = new System.Drawing.Size(265, 0);
 			this.lblWarning.Name = "lblWarning";
 			this.lblWarning.Size = new System.Drawing.Size(57, 13);
 			this.lblWarning.TabIndex = 7;
